Picking up a fourth crystal in a level throws an exception. The ball only has room to record three crystals. The broken state then makes the next respawn throw as well, so the level can no longer be reset. Any number of crystals per level should work.

Today the crystal record is a fixed array of three, created in `Reset` the first time it runs. `Pickup` stores each crystal with `crystals[collectedCrystals++] = crystal`. On the fourth pickup the index expression evaluates first: it yields 3 and bumps `collectedCrystals` to 4. The store into a length-3 array then throws. So the crystal is picked up, no pickup sound plays, and the count reads 4 while only three entries exist. The next respawn walks `for (int i = 0; i < collectedCrystals; ++i)` over the array, and `crystals[3]` throws again. The fall never finishes resetting.

The fix belongs in `Pickup`, where the array runs out of room. When `collectedCrystals` equals `crystals.Length`, I grow the array with `Array.Resize`, doubling its length. `System` is already imported, so no new import is needed. Another option is to size the array from a scene search for crystal controllers when it is first created, much as `lifts` and `activators` are gathered. But growing on demand covers every case without relying on a scene count, and the existing starting size stays as it is. The comment in `Reset` that warns about overflow becomes false, so I rewrite it. I also extend the comment in `Pickup` to mention the growth.

Consider a level with four crystals. Under the present lines, the fourth pickup throws at index 3 with `collectedCrystals` at 4, and a later `Reset` throws at `crystals[3]`. With the fix, the fourth pickup finds the count equal to the length 3 and grows the array to 6. It stores the crystal at index 3, and the count becomes 4. `Reset` then respawns all four and sets the count back to 0. With three or fewer crystals, no growth happens, so behaviour is unchanged. `GetCollectedCrystals` keeps returning the same counts, which is what the score and level-complete code read.

A test should collect more than three crystals and check two things. The count should match the number collected, and a respawn should bring every crystal back without an exception. The grown array is kept across resets. That is harmless, because only the first `collectedCrystals` entries are ever read.

@@ -545,8 +545,8 @@
 
         if (crystals == null)
         {
-            // At most three crystals per level can be recorded; a fourth pickup would overflow
-            // this array.
+            // Starts with room for three crystals; Pickup grows the array when a level holds
+            // more.
             crystals = new CrystalController[3];
         }
         else
@@ -685,7 +685,11 @@
     {
         CrystalController crystal = obj.GetComponentInParent<CrystalController>();
         crystal.Pickup();
-        // Records each crystal in pickup order so Reset can spawn them again.
+        // Records each crystal in pickup order so Reset can spawn them again; the array
+        // doubles when it has no room left for another crystal.
+        if (collectedCrystals == crystals.Length)
+            Array.Resize(ref crystals, crystals.Length * 2);
+
         crystals[collectedCrystals++] = crystal;
 
         PlayAudio(audioPickup);
